The wrap check in CheckAppointedDrawingIsSetWrapSquare misses pictures when it falls back to scanning the body paragraphs. The scan looks only at runs that sit directly under a paragraph, and only at the first drawing in each run. A floating picture inside a hyperlink, a content control, a tracked insertion or alternate content is never looked at. So is a floating picture that follows an inline one in the same run. Either way the student gets 0 for a correctly formatted picture. The fallback should consider every drawing inside each body paragraph. Its pass and fail rules and its score must stay exactly as they are.

When GetDrawingByType finds nothing, CheckAppointedDrawingIsSetWrapSquare falls back to a scan of the paragraphs that GetDocParagraphArray returns. For each paragraph it takes x2s.Elements<Run>(), which gives only the runs that are direct children of the paragraph. In each run it takes run.Elements<Drawing>().FirstOrDefault(), so only the first drawing of that run. Only the anchor of that one drawing goes through the strNew3, BehindDoc and strNew2 tests, and the first one that passes returns fltScor.

Both narrowings lose real pictures. A run inside a w:hyperlink, a w:sdt content control or a w:ins tracked insertion is not a direct child of the paragraph, so Elements<Run>() never yields it. A drawing that Word wraps in alternate content sits inside a choice element under the run, not directly under it, so Elements<Drawing>() probably misses it as well. A run that holds an inline drawing followed by an anchored one is also a problem. FirstOrDefault picks the inline one, its Anchor lookup gives null, the code hits continue, and the anchored picture is never seen.

The pass rules are fine. The weakness is only in which drawings reach them. I want the fallback to visit every w:drawing anywhere below each body paragraph, in document order, and apply exactly the same per-anchor test as now.

The catch is that the per-anchor test is about ninety lines nested five levels deep inside the run loop. It leans on continue to reject a drawing and on return fltScor to accept one. I cannot simply wrap it in another loop without re-indenting all of it and untangling which loop each continue belongs to. So I move the test into a private method, AnchoredDrawingMatchesRule, that takes a DW.Anchor and returns a bool. Every continue in the old body becomes return false and every return fltScor becomes return true. The scan then shrinks to two loops: one over the paragraphs, and one over x2s.Descendants<Drawing>(). For each drawing it takes the first DW.Anchor child and returns fltScor as soon as the helper says yes.

One alternative is to keep the nested shape and swap Elements<Run>() for Descendants<Run>(), plus a foreach over run.Elements<Drawing>(). That still misses a drawing inside alternate content, because there the drawing is not a direct child of the run. It also keeps the deep nesting that makes the continue logic hard to follow. Asking each paragraph directly for its Drawing descendants covers runs in hyperlinks, content controls and insertions, and probably drawings under alternate content too, all in one step.

The helper has to keep every outcome of the old body. For 正文内容 it compares anchorD.BehindDoc.Value.ToString() with the same resource text, e8Z2cyNK3(9236). An empty strNew2 passes. Otherwise it runs the same case-folded containment test on InnerXml, with e8Z2cyNK3(630) removed from both sides. If strNew3 is neither 正文内容 nor one of the two resource texts e8Z2cyNK3(46908) and e8Z2cyNK3(46918), it returns false, just as the old code fell through both branches and went on to the next drawing. For those two values it applies the BehindDoc test against e8Z2cyNK3(9250), then the empty-strNew2 shortcut, then the strNew1 gate against e8Z2cyNK3(19960), then the walk down Graphic, GraphicData, A.Picture, A.NonVisualPictureProperties and A.NonVisualDrawingProperties. It ends with the exact, case-sensitive name comparison. None of these resource lookups change. They are passed through as they stand.

I move the strNew1 gate ahead of the Graphic and GraphicData lookups. In the old code it sat between them. Each of those steps only reads elements and rejects on failure, with no side effects and nothing that can throw, so checking the cheap string first gives the same answer for every drawing. The five-level walk becomes a chain of conditional lookups that ends in a single null check on drawingProperties. A missing level still means this drawing does not pass, and the scan moves on. It does not fail the whole check.

I keep one thing exactly as it is. If an anchor has no behindDoc attribute, BehindDoc is null and BehindDoc.Value throws. Today that exception reaches the catch in CheckAppointedDrawingIsSetWrapSquare, which calls WriteError and returns 0f. The helper is still called inside the same try block, so that behaviour does not change. Changing it would alter results for malformed documents, and nobody asked for that.

The branch where GetDrawingByType does find a drawing is untouched. It still decides the result through flag alone, and the scan still runs only in the else branch. The final flag check with WriteError is also unchanged. The scan still returns fltScor at the first passing drawing, and when nothing passes it leaves flag false, so the error is written exactly as before.

Example one: strNew3 is 正文内容, strNew2 is empty, and the only floating picture is inside a hyperlink run whose anchor passes the BehindDoc filter. Today the hyperlink's run never appears in Elements<Run>(), the scan finds nothing, and the method records the error and returns 0. With Descendants<Drawing>() that drawing is visited, the helper returns true at the empty-strNew2 shortcut, and the method returns fltScor.

Example two: strNew3 is 正文内容, strNew2 is empty, and a direct run holds an inline drawing followed by an anchored one that passes the BehindDoc filter. Today FirstOrDefault yields the inline drawing, its anchor is null, the run is skipped, and the result is 0. Under the new scan the inline drawing is skipped because it has no anchor, the anchored one passes, and the result is fltScor. A document in which every picture sits in a plain direct run, one per run, gives the same result under both versions, because the visited anchors and the order they are tested in are the same.

Descendants also reaches drawings placed inside the text box content of a floating shape. Those are real drawings in the body, so scoring them is in keeping with the change. Because the scan stops at the first pass and every pass gives the same fltScor, visiting more drawings can turn a 0 into a score when some drawing satisfies the unchanged rule. It can still lower a score that passes today if a newly visited anchor with no behindDoc attribute comes before the passing one, since BehindDoc.Value then throws and the catch returns 0f.

The header comment at the top of the file says the scan covers "every run of every body paragraph". That wording now needs to say every drawing inside each body paragraph. The comments in the scan about inline drawings and the early return stay true and move along with the code. The remark that only the first drawing of a run is examined goes away, since that is exactly what this change removes.

A test should build a document in which GetDrawingByType finds nothing. It should place qualifying floating pictures in a hyperlink run, in a content-control run and second in a run after an inline picture, and assert fltScor in each case. It should also pin down that a document whose only anchors fail the BehindDoc filter still yields 0 with the error written. Finally, a strNew1 other than the resource text should still fail the picture-name branch.

@@ -1,8 +1,10 @@
 /*
  * Scores picture checks in a WordprocessingDocument against the rule fields loaded from a
  * Word_ScorePoint. The first method finds a drawing with GetDrawingByType and strNew1, and strNew3
- * chooses the test on its anchor. If no drawing is found, it scans every run of every body
- * paragraph for anchored drawings instead, filters them on BehindDoc, then matches strNew2 against
+ * chooses the test on its anchor. If no drawing is found, it scans every drawing anywhere inside
+ * every body paragraph (including drawings nested in hyperlinks, content controls, tracked
+ * insertions or alternate content, and every drawing of a run) for anchored drawings instead,
+ * filters them on BehindDoc, then matches strNew2 against
  * the anchor XML or the picture's name. The second method finds a drawing by its index and
  * compares its horizontal or vertical position text in one of three modes. Both return fltScor on
  * a match; otherwise they call WriteError and return 0.
@@ -90,123 +92,27 @@
 
                     //得到哪一个段落
                     Paragraph[] pc2y = GetDocParagraphArray(wd);
-                    // The scan returns fltScor at the first drawing that passes. Falling through
-                    // every paragraph leaves flag false, so the final check records the error.
+                    // Every drawing anywhere inside a body paragraph is examined, including those
+                    // nested in hyperlinks, content controls, tracked insertions or alternate
+                    // content, and every drawing of a run rather than only its first one. The scan
+                    // returns fltScor at the first drawing that passes. Falling through every
+                    // paragraph leaves flag false, so the final check records the error.
                     if (pc2y != null)
                     {
                         foreach (var x2s in pc2y)
                         {
-                            if (x2s != null)
-                            {
-                                var runs = x2s.Elements<Run>();
-                                if (runs.Count() > 0)
+                            if (x2s == null)
+                            {
+                                continue;
+                            }
+                            //得到这个段落中所有层级的绘图
+                            foreach (var drawInR in x2s.Descendants<Drawing>())
+                            {
+                                // Inline drawings have no Anchor child, so they are skipped here.
+                                var anchorD = drawInR.Elements<DW.Anchor>().FirstOrDefault();
+                                if (anchorD != null && AnchoredDrawingMatchesRule(anchorD))
                                 {
-                                    foreach (var run in runs)
-                                    {
-                                        //得到这个段落的正文子级中，有哪一个绘图
-                                        var drawInR = run.Elements<Drawing>().FirstOrDefault();
-                                        // Runs with no drawing are skipped, and only the first
-                                        // drawing in each run is examined.
-                                        if (drawInR == null)
-                                        {
-                                            continue;
-                                        }
-
-                                        // Inline drawings have no Anchor child, so they are
-                                        // skipped here.
-                                        var anchorD = drawInR.Elements<DW.Anchor>().FirstOrDefault();
-                                        var fw = (string)strNew3;
-                                        if (anchorD == null)
-                                        {
-                                            continue;
-                                        }
-
-                                        if (fw == "正文内容")
-                                        {
-                                            // Only anchors whose BehindDoc value, as text, equals
-                                            // this resource text go on to the strNew2 test.
-                                            if (anchorD.BehindDoc.Value.ToString() != StringResources.Texts.e8Z2cyNK3(9236))
-                                            {
-                                                continue;
-                                            }
-                                            // An empty strNew2 awards the score at the first
-                                            // anchored drawing that passes the BehindDoc filter.
-                                            if ((string)strNew2 == "")
-                                            {
-                                                return fltScor;
-                                            }
-                                            // The same resource text is removed from both the
-                                            // anchor XML and strNew2, and both are lowercased. The
-                                            // match therefore ignores case and that text, and a
-                                            // partial match anywhere in the XML passes.
-                                            if (anchorD.InnerXml.Replace(StringResources.Texts.e8Z2cyNK3(630), "").ToLower()
-                                                .Contains(((string)strNew2).Replace(StringResources.Texts.e8Z2cyNK3(630), "").ToLower()))
-                                            {
-                                                return fltScor;
-                                            }
-                                        }
-                                        else if (fw == StringResources.Texts.e8Z2cyNK3(46908) || fw == StringResources.Texts.e8Z2cyNK3(46918))
-                                        {
-                                            // Both of these strNew3 values use a different
-                                            // BehindDoc text from the branch above, so a drawing
-                                            // can only pass one of the two branches.
-                                            if (anchorD.BehindDoc.Value.ToString() != StringResources.Texts.e8Z2cyNK3(9250))
-                                            {
-                                                continue;
-                                            }
-                                            if ((string)strNew2 == "")
-                                            {
-                                                return fltScor;
-                                            }
-
-                                            #region 浮动形状判断
-                                            // The path Graphic, GraphicData, Picture,
-                                            // NonVisualPictureProperties,
-                                            // NonVisualDrawingProperties is walked one level at a
-                                            // time. A missing level skips this drawing rather than
-                                            // failing the check.
-                                            var graphic = anchorD.Elements<A.Graphic>().FirstOrDefault();
-                                            if (graphic == null)
-                                            {
-                                                continue;
-                                            }
-                                            var graphicData = graphic.Elements<A.GraphicData>().FirstOrDefault();
-                                            if (graphicData == null)
-                                            {
-                                                continue;
-                                            }
-                                            // The picture-name test runs only when strNew1 equals
-                                            // this resource text; for any other strNew1 these
-                                            // drawings are skipped.
-                                            if ((string)strNew1 != StringResources.Texts.e8Z2cyNK3(19960))
-                                            {
-                                                continue;
-                                            }
-                                            var picture = graphicData.Elements<A.Picture>().FirstOrDefault();
-                                            if (picture == null)
-                                            {
-                                                continue;
-                                            }
-                                            var pictureProperties = picture.Elements<A.NonVisualPictureProperties>().FirstOrDefault();
-                                            if (pictureProperties == null)
-                                            {
-                                                continue;
-                                            }
-                                            var drawingProperties = pictureProperties.Elements<A.NonVisualDrawingProperties>().FirstOrDefault();
-                                            if (drawingProperties == null)
-                                            {
-                                                continue;
-                                            }
-                                            // The name must equal strNew2 exactly, with case
-                                            // counted, unlike the XML containment test in the
-                                            // branch above.
-                                            if (drawingProperties.Name.Value.ToString() == (string)strNew2)
-                                            {
-                                                return fltScor;
-                                            }
-                                            #endregion
-                                        }
-                                    }
+                                    return fltScor;
                                 }
                             }
                         }
@@ -222,6 +128,70 @@
             }
             if (flag) { return fltScor; }
             else { WriteError((string)strBackError, (string)strError); return 0f; }
+        }
+        /// <summary>
+        /// 判断一个浮动绘图是否符合当前评分点的环绕与名称要求
+        /// </summary>
+        private bool AnchoredDrawingMatchesRule(DW.Anchor anchorD)
+        {
+            var fw = (string)strNew3;
+            if (fw == "正文内容")
+            {
+                // Only anchors whose BehindDoc value, as text, equals this resource text go on to
+                // the strNew2 test.
+                if (anchorD.BehindDoc.Value.ToString() != StringResources.Texts.e8Z2cyNK3(9236))
+                {
+                    return false;
+                }
+                // An empty strNew2 passes any anchored drawing that passes the BehindDoc filter.
+                if ((string)strNew2 == "")
+                {
+                    return true;
+                }
+                // The same resource text is removed from both the anchor XML and strNew2, and both
+                // are lowercased. The match therefore ignores case and that text, and a partial
+                // match anywhere in the XML passes.
+                return anchorD.InnerXml.Replace(StringResources.Texts.e8Z2cyNK3(630), "").ToLower()
+                    .Contains(((string)strNew2).Replace(StringResources.Texts.e8Z2cyNK3(630), "").ToLower());
+            }
+            if (fw != StringResources.Texts.e8Z2cyNK3(46908) && fw != StringResources.Texts.e8Z2cyNK3(46918))
+            {
+                return false;
+            }
+            // Both of these strNew3 values use a different BehindDoc text from the branch above,
+            // so a drawing can only pass one of the two branches.
+            if (anchorD.BehindDoc.Value.ToString() != StringResources.Texts.e8Z2cyNK3(9250))
+            {
+                return false;
+            }
+            if ((string)strNew2 == "")
+            {
+                return true;
+            }
+
+            #region 浮动形状判断
+            // The picture-name test runs only when strNew1 equals this resource text; for any
+            // other strNew1 these drawings never pass.
+            if ((string)strNew1 != StringResources.Texts.e8Z2cyNK3(19960))
+            {
+                return false;
+            }
+            // The path Graphic, GraphicData, Picture, NonVisualPictureProperties,
+            // NonVisualDrawingProperties is walked one level at a time. A missing level means this
+            // drawing does not pass, rather than failing the check.
+            var graphic = anchorD.Elements<A.Graphic>().FirstOrDefault();
+            var graphicData = graphic == null ? null : graphic.Elements<A.GraphicData>().FirstOrDefault();
+            var picture = graphicData == null ? null : graphicData.Elements<A.Picture>().FirstOrDefault();
+            var pictureProperties = picture == null ? null : picture.Elements<A.NonVisualPictureProperties>().FirstOrDefault();
+            var drawingProperties = pictureProperties == null ? null : pictureProperties.Elements<A.NonVisualDrawingProperties>().FirstOrDefault();
+            if (drawingProperties == null)
+            {
+                return false;
+            }
+            // The name must equal strNew2 exactly, with case counted, unlike the XML containment
+            // test in the branch above.
+            return drawingProperties.Name.Value.ToString() == (string)strNew2;
+            #endregion
         }
         /// <summary>
         /// 判断段落段落题图是定位到footer还是正文
